The three constructors that build a native media clock object each carry their own copy of the same sequence: allocate, construct, free the memory if construction throws, store the pointer. The properties each repeat the same pointer cast as well. Any correction to how the native memory is handled has to be made three times, and a slip in one copy means a leak or a bad pointer. Please rework this class so that the allocation sequence and the typed view of the native pointer each live in one place. Nothing should change for callers, including when allocation yields null or a null pointer is passed in.

The class owns a block of native memory, and the delicate part of its job is getting that memory into a valid state or giving it back. Today that part is written out in full three times: in the constructor that takes a native pointer, in the one that copies another managed instance, and in the parameterless one. Each asks `@new` for the size of the native struct, runs a construct routine into the memory, and uses a `constructed` flag with a `finally` block to call `delete` if the routine throws.

The three copies of that sequence differ in one expression only. The pointer constructor passes `native` as the second argument to `ConstructMediaClockConstructionParameters`, the copying constructor passes the pointer held by `source`, and the parameterless one passes nothing but the memory. Everything else is identical, down to the size expression, which appears twice per constructor and therefore has to agree with itself in six spots.

I find no defect in the present sequence. The weakness is that it is fragile to maintain. The comments explaining the flag and the null allocation sit only in the pointer constructor, so someone reading either of the others gets the mechanism without the reason. If one copy were altered, say in when the flag is set, the other two would keep the old behaviour without any compiler complaint.

The same kind of repetition runs through the members. `Type`, `DomainID` and `RatesSupported` each cast `this.Native` from the inherited root pointer type to the media clock type before calling native code, and `op_Implicit` does that cast again. An unsafe pointer cast is accepted whatever it claims, so I want this class to make that claim once.

My plan is a private static method, `CreateNative`, that holds the whole allocate, construct and free sequence, and a private property, `TypedNative`, that returns the stored pointer with this class's native type. The three constructors shrink to one assignment of `Native` apiece, next to the argument check and the `KeepAlive` calls they already have. I keep the cast back to the root pointer type in those assignments, because that is the type the field is given today.

The design question is how `CreateNative` learns which construct routine to run. The tempting signature is a single source pointer where null means "build a default object". I reject that because it merges two cases that are distinct now. The pointer constructor hands whatever it receives to the two-argument routine, null included, and it is for the native side to decide what happens then. An explicit `copySource` flag keeps the choice with the calling constructor instead of deriving it from the pointer's value.

Take a null `native` argument with a successful allocation as the example. Under the present lines the two-argument routine is called with the fresh memory and null. With the flag, `CreateNative(true, null)` makes exactly that call. With null as a sentinel, the one-argument routine would run and the caller would quietly receive a default media clock object in place of whatever the native copy does with null, which probably is a failure. That would be a change of behaviour hidden inside a tidy-up.

I also consider passing the construct step as a delegate. It would work, but pointer types cannot be generic type arguments, so it needs a custom delegate type, plus a closure to carry the source pointer. For two native overloads a conditional expression is shorter and easier to follow. Separate methods for the default and the copying case would bring back two copies of the cleanup code, which is the thing I am trying to remove.

The null allocation needs care. Today, if `@new` returns null, the construct call is skipped, `created` is null, the flag becomes true and `Native` ends up null with no exception. In the new method I return null straight after the allocation, before entering the `try`, so `Native` is again null and neither a construct routine nor `delete` is called. Throwing at that point could be argued for, but it would be a visible change for callers and belongs in a separate decision.

The throwing path stays equivalent too. Suppose the allocation succeeds and the construct routine throws. At present `constructed` is still false, `delete` receives the memory and the struct size, and the exception continues to the caller with `Native` not assigned by this constructor. In `CreateNative` the flag is set only after the routine has returned, the `finally` block does the same release, and since the method never returns normally, the assignment in the constructor does not happen either. I compute the size once into a local, so allocation and release cannot disagree.

Lifetime of the copied object deserves a check, because a raw pointer does not keep its managed owner alive. In the copying constructor the pointer is read from `source` and used inside `CreateNative`, and the existing `GC.KeepAlive(source)` comes after that call has returned. So `source` remains reachable for the whole native copy, as it does now. In the properties the order is also unchanged: read the pointer, make the native call, then keep `this` alive.

For the property accessors only the spelling of the pointer changes. Setting `DomainID` to 5 calls `SetMediaClockDomainID` with the cast pointer and the ushort 5 today, and afterwards calls it with the same address and the same 5, the cast having moved into `TypedNative`. The conversions of the values themselves, in both directions, stay where they are, since they differ from member to member and say something useful there. `op_Implicit` keeps its name, its `SpecialName` attribute and its return type, because other wrappers in the assembly probably call it.

The comment at the top of the file has to follow. It says that each constructor allocates and that every member casts the root pointer back, which would no longer describe where this happens. I reword it to point at `CreateNative` and `TypedNative`, and to leave out the serialization constructor, which does not go through this sequence. The explanations of the flag and of the null allocation move along with the code they explain.

Tests should pin down that behaviour is the same from the outside. A default instance whose `Type` and `DomainID` are set should read the same values back, and a copy made from it should report those values and then keep them when the original is modified, which shows the copying routine was chosen and not the default one. Passing a null `source` should still raise `ArgumentNullException`. The null allocation and the throwing construct routine are hard to provoke without a replaceable native layer, so for those two I rely on reading the single remaining copy, which is a good deal easier than reading three.

@@ -1,8 +1,9 @@
 /*
  * Wraps native media clock parameters made up of a clock type, a domain ID and a list of supported
- * rates. Each constructor allocates native memory and runs a native construct routine into it. If
- * that routine throws, the memory is freed; otherwise the result is kept in the inherited root
- * pointer and cast back to this type by every member. Type and DomainID are read and written with
+ * rates. Apart from the serialization constructor, every constructor gets its native object from
+ * CreateNative, which allocates memory, runs a native construct routine into it and frees the
+ * memory again if that routine throws. The result is kept in the inherited root pointer, and
+ * members reach it as a media clock pointer through TypedNative. Type and DomainID are read and written with
  * direct casts. RatesSupported is read-only and is converted into a managed collection on each
  * read.
  */
@@ -28,20 +29,7 @@
 		/// </summary>
 		private protected unsafe OcaMediaClockConstructionParameters (global::OcaMediaClockConstructionParameters* native)
 		{
-			var memory = (global::OcaMediaClockConstructionParameters*)global::NativeMethods.@new(unchecked((ulong)sizeof(global::OcaMediaClockConstructionParameters)));
-			// Set to true only after the construct call returns, so a throwing constructor leaves
-			// it false and triggers the free in the finally block.
-			bool constructed = false;
-			global::OcaMediaClockConstructionParameters* created;
-			try {
-				// A null allocation skips the construct call and leaves Native null.
-				created = memory != null ? global::NativeMethods.ConstructMediaClockConstructionParameters(memory, native) : null;
-				constructed = true;
-			} finally {
-				if (!constructed)
-					global::NativeMethods.delete((void*)memory, unchecked((ulong)sizeof(global::OcaMediaClockConstructionParameters)));
-			}
-			this.Native = (global::OcaRootConstructionParameters*)created;
+			this.Native = (global::OcaRootConstructionParameters*)CreateNative(true, native);
 			global::System.GC.KeepAlive(this);
 		}
 
@@ -49,17 +37,7 @@
 		{
 			if (null == (object)source)
 				throw new global::System.ArgumentNullException("source");
-			var memory = (global::OcaMediaClockConstructionParameters*)global::NativeMethods.@new(unchecked((ulong)sizeof(global::OcaMediaClockConstructionParameters)));
-			bool constructed = false;
-			global::OcaMediaClockConstructionParameters* created;
-			try {
-				created = memory != null ? global::NativeMethods.ConstructMediaClockConstructionParameters(memory, (global::OcaMediaClockConstructionParameters*)source.Native) : null;
-				constructed = true;
-			} finally {
-				if (!constructed)
-					global::NativeMethods.delete((void*)memory, unchecked((ulong)sizeof(global::OcaMediaClockConstructionParameters)));
-			}
-			this.Native = (global::OcaRootConstructionParameters*)created;
+			this.Native = (global::OcaRootConstructionParameters*)CreateNative(true, source.TypedNative);
 			// Keeps source reachable while native code copies from its raw pointer.
 			global::System.GC.KeepAlive(source);
 			global::System.GC.KeepAlive(this);
@@ -67,43 +45,33 @@
 
 		public unsafe OcaMediaClockConstructionParameters ()
 		{
-			var memory = (global::OcaMediaClockConstructionParameters*)global::NativeMethods.@new(unchecked((ulong)sizeof(global::OcaMediaClockConstructionParameters)));
-			bool constructed = false;
-			global::OcaMediaClockConstructionParameters* created;
-			try {
-				created = memory != null ? global::NativeMethods.ConstructMediaClockConstructionParameters(memory) : null;
-				constructed = true;
-			} finally {
-				if (!constructed)
-					global::NativeMethods.delete((void*)memory, unchecked((ulong)sizeof(global::OcaMediaClockConstructionParameters)));
-			}
-			this.Native = (global::OcaRootConstructionParameters*)created;
+			this.Native = (global::OcaRootConstructionParameters*)CreateNative(false, null);
 			global::System.GC.KeepAlive(this);
 		}
 
 		public unsafe Oca.Occ.DataTypes.Sampling.OcaMediaClockType Type {
 			get {
 				// Each read calls native code anew, with no managed copy kept between reads.
-				var __ret = (Oca.Occ.DataTypes.Sampling.OcaMediaClockType)global::NativeMethods.GetMediaClockType((global::OcaMediaClockConstructionParameters*)this.Native);
+				var __ret = (Oca.Occ.DataTypes.Sampling.OcaMediaClockType)global::NativeMethods.GetMediaClockType(this.TypedNative);
 				global::System.GC.KeepAlive(this);
 				return __ret;
 			}
 			set {
-				global::NativeMethods.SetMediaClockType((global::OcaMediaClockConstructionParameters*)this.Native, (global::OcaMediaClockType)value);
+				global::NativeMethods.SetMediaClockType(this.TypedNative, (global::OcaMediaClockType)value);
 				global::System.GC.KeepAlive(this);
 			}
 		}
 
 		public unsafe Oca.Occ.DataTypes.OcaUint16 DomainID {
 			get {
-				var __ret = (Oca.Occ.DataTypes.OcaUint16)global::NativeMethods.GetMediaClockDomainID((global::OcaMediaClockConstructionParameters*)this.Native);
+				var __ret = (Oca.Occ.DataTypes.OcaUint16)global::NativeMethods.GetMediaClockDomainID(this.TypedNative);
 				global::System.GC.KeepAlive(this);
 				return __ret;
 			}
 			set {
 				// The managed DomainID reaches native code as a ushort through OcaUint16's
 				// explicit conversion.
-				global::NativeMethods.SetMediaClockDomainID((global::OcaMediaClockConstructionParameters*)this.Native, (ushort)value);
+				global::NativeMethods.SetMediaClockDomainID(this.TypedNative, (ushort)value);
 				global::System.GC.KeepAlive(this);
 			}
 		}
@@ -115,7 +83,7 @@
 			get {
 				// The converter builds a ReadOnlyCollection from the native list returned for this
 				// object.
-				var __ret = global::Oca.Occ.DataTypes.Helpers.MediaClockRateListConverter.ConvertNativeToManaged(global::NativeMethods.GetMediaClockRatesSupported((global::OcaMediaClockConstructionParameters*)this.Native));
+				var __ret = global::Oca.Occ.DataTypes.Helpers.MediaClockRateListConverter.ConvertNativeToManaged(global::NativeMethods.GetMediaClockRatesSupported(this.TypedNative));
 				global::System.GC.KeepAlive(this);
 				return __ret;
 			}
@@ -139,9 +107,46 @@
 			return new Oca.Occ.ConstructionParameters.Agents.OcaMediaClockConstructionParameters((global::OcaMediaClockConstructionParameters*)value);
 		}
 
+		/// <summary>
+		/// The inherited root pointer seen as a media clock pointer. Callers must keep this object
+		/// alive for as long as they use the result.
+		/// </summary>
+		private unsafe global::OcaMediaClockConstructionParameters* TypedNative {
+			get {
+				return (global::OcaMediaClockConstructionParameters*)this.Native;
+			}
+		}
+
+		/// <summary>
+		/// Allocates native memory and constructs a media clock object in it, as a copy of source
+		/// when copySource is true and with native defaults otherwise. A null source is not taken
+		/// as a request for defaults; it is passed on to the native copy routine.
+		/// </summary>
+		private static unsafe global::OcaMediaClockConstructionParameters* CreateNative(bool copySource, global::OcaMediaClockConstructionParameters* source)
+		{
+			ulong size = unchecked((ulong)sizeof(global::OcaMediaClockConstructionParameters));
+			var memory = (global::OcaMediaClockConstructionParameters*)global::NativeMethods.@new(size);
+			// A null allocation skips the construct call and leaves Native null.
+			if (memory == null)
+				return null;
+			// Set to true only after the construct call returns, so a throwing constructor leaves
+			// it false and triggers the free in the finally block.
+			bool constructed = false;
+			try {
+				global::OcaMediaClockConstructionParameters* created = copySource
+					? global::NativeMethods.ConstructMediaClockConstructionParameters(memory, source)
+					: global::NativeMethods.ConstructMediaClockConstructionParameters(memory);
+				constructed = true;
+				return created;
+			} finally {
+				if (!constructed)
+					global::NativeMethods.delete((void*)memory, size);
+			}
+		}
+
 		[global::System.Runtime.CompilerServices.SpecialName]
 		internal unsafe global::OcaMediaClockConstructionParameters* op_Implicit() {
-			return (global::OcaMediaClockConstructionParameters*)Native;
+			return this.TypedNative;
 		}
 
 	}
